Entries saved through SevaCacheX expire only after they have gone unread for the given number of seconds. A key that is read often enough therefore never expires, and its value stays as it was on the day it was saved. The paging code keeps its row counts this way, so the busiest lists are the ones most likely to show an old total. Callers should be able to ask for sliding expiry together with an upper limit, in seconds, on the entry's total age. Existing calls must behave exactly as they do now.

SevaCacheX inserts with NoAbsoluteExpiration and a TimeSpan built from time, so the only clock on the entry is the one that restarts at each access. That suits data that is expensive to build and never wrong, but it is awkward for anything derived from rows that change. The paging code stores a count with SevaCacheX and Config.CachesOutTime and reads it back with isReadCahe and ReadCahe. While visitors keep arriving inside the window, that count is never recomputed.

A concrete case: an entry saved with a time of 60 and read every 30 seconds. Under the present lines the read at 300 seconds succeeds, as does the one at 330 and every one after it, because no gap ever reaches 60. With a limit of 300 added, the reads up to 270 seconds still return the value, and the read at 300 finds the deadline reached and gets null. If the reads stop earlier, the 60-second window still lets the entry go as before.

The obvious route would be to give Insert both an absolute time and a sliding span, but the ASP.NET cache rejects that combination with an ArgumentException. Switching the count to a purely absolute expiry would bound its age, but it would also keep rarely used entries in memory for the whole period, which is what sliding expiry avoids. So I keep the cache's own sliding mechanism and carry the deadline next to the value, in a small private LimitItem that holds Value and EndTime. The deadline uses UtcNow, so a daylight saving shift cannot stretch or shorten it.

I offer this as a four-argument SevaCacheX, because it is the same kind of saving with one more bound. The three-argument form is untouched and still stores the bare value, so nothing changes for the calls that exist. When the limit is no greater than the sliding time, the sliding window can never run out first, so the result is simply an absolute expiry. I hand that case to the SevaCache form that takes seconds. With a time of 300 and a limit of 60, the entry lives 60 seconds however often it is read. A negative limit below the sliding time then acts like SevaCache with -1, which callers already expect to leave nothing readable.

Wrapping the value means the readers have to know about it. ReadCahe returns anything that is not a LimitItem exactly as it came from the cache, which covers all entries saved by other means. For a LimitItem it either returns the inner Value or, at or past EndTime, removes the key and returns null. Without the removal, repeated reads would keep renewing the sliding window of a dead entry and hold it in memory.

isReadCahe looks at the cache directly today, so left alone it would answer true for an entry past its limit while ReadCahe returned null. The paging code casts the result of ReadCahe to int straight after that check, and unboxing null there would throw. Making isReadCahe ask ReadCahe keeps the two in agreement. The short gap between the two calls remains, as it already does for any entry that can expire.

Some corners are worth knowing. A time of 0 produces TimeSpan.Zero, which the cache treats as no sliding expiration, so with a positive limit only the deadline applies. Two requests can also meet at the deadline, and one may remove a value the other has just saved; that costs one extra recomputation, not a wrong answer. A null value wrapped this way reads back as absent. Code that indexes the HttpContext cache directly would see the wrapper, but only for keys saved through the new form.

A test should save with a short limit and a longer limit than the sliding time, read inside the window until the limit passes, and check that ReadCahe gives null and isReadCahe gives false. It should also check that the original value, not the wrapper, comes back before the deadline, that a limit below the sliding time wins, and that a three-argument save still returns what was stored.

@@ -6,6 +6,14 @@
     /// </summary>
     public class Caches
     {
+        /// <summary>
+        /// 带最长保存时间的缓存项
+        /// </summary>
+        private class LimitItem
+        {
+            public Object Value;
+            public DateTime EndTime;
+        }
         /// <summary>
         /// 保存记录
         /// </summary>
@@ -48,6 +56,27 @@
             System.Web.HttpContext.Current.Cache.Insert(key, value, null, System.Web.Caching.Cache.NoAbsoluteExpiration, new TimeSpan(0, 0, time));
         }
         /// <summary>
+        /// 保存记录[按最后访问滑动过期,但从保存时起不超过最长时间]
+        /// </summary>
+        /// <param name="key">保存的Key值</param>
+        /// <param name="value">保存的值</param>
+        /// <param name="time">滑动过期时间,秒/S</param>
+        /// <param name="maxTime">最长保存时间,秒/S</param>
+        /// <returns></returns>
+        public static void SevaCacheX(string key, Object value, int time, int maxTime)
+        {
+            //最长时间不大于滑动时间时,等同于绝对时间过期
+            if (maxTime <= time)
+            {
+                SevaCache(key, value, maxTime);
+                return;
+            }
+            LimitItem item = new LimitItem();
+            item.Value = value;
+            item.EndTime = DateTime.UtcNow.AddSeconds(maxTime);
+            SevaCacheX(key, item, time);
+        }
+        /// <summary>
         /// 清除记录
         /// </summary>
         /// <param name="key">保存的Key值</param>
@@ -63,7 +92,19 @@
         /// <returns></returns>
         public static object ReadCahe(string key)
         {
-            return System.Web.HttpContext.Current.Cache[key];
+            object value = System.Web.HttpContext.Current.Cache[key];
+            LimitItem item = value as LimitItem;
+            if (item == null)
+            {
+                return value;
+            }
+            //超过最长保存时间,视为不存在
+            if (DateTime.UtcNow >= item.EndTime)
+            {
+                RemoveCache(key);
+                return null;
+            }
+            return item.Value;
         }
         /// <summary>
         /// 判断缓存记录是否存在
@@ -72,7 +113,7 @@
         /// <returns></returns>
         public static bool isReadCahe(string key)
         {
-            if (System.Web.HttpContext.Current.Cache[key] == null)
+            if (ReadCahe(key) == null)
             {
                 return false;
             }
